The PIN-setting screen always swallows the Back button, so the only way out is to finish the PIN flow on the page. That fits first-time setup after login. It is awkward when the screen is opened as an optional step, such as changing an existing PIN from the main screen, where the user should be able to back out. Launchers need a way to ask for a dismissable PIN screen through the intent, using a boolean "cancelable" extra. Backing out must not close the login screen, and it should tell listeners that the PIN step was cancelled. Current launches, which do not set the extra, should behave exactly as they do today.

Today the activity reads one string extra, "activity", and uses it to pick the context for the `SetPINPage` it hosts. It subscribes to the page's "Close" message, which broadcasts "CloseLogin" and finishes the activity. `OnBackPressed` is overridden with an empty body, so Back has no effect at all. The only exit is through the page completing its flow. That is deliberate for a mandatory PIN set-up, but it is the only mode the activity offers.

The gap is that some launches do not need to force the user through. The main activity is known to start this screen with a plain `Intent(this, typeof(SetPINActivity))`. The file also allows an odd case. A launch with no "activity" extra, or an unrecognised one, gets no page at all, as the existing comment says, and Back does nothing either, so the user is stuck on an empty screen. An opt-in cancel mode gives callers a way out for both cases, and it does not change anything for callers that rely on the current lock-in.

I make the behaviour depend on a boolean intent extra. The extra is read in `OnCreate` next to the existing "activity" extra and kept in a private `cancelable` field. The default is false, so every existing launch, which does not set it, keeps the empty Back handling it has now. I expose the key as a public constant, `CancelableExtra`, with the value "cancelable". Launchers can then refer to it instead of retyping the string. The string itself is what goes on the intent.

I considered calling `base.OnBackPressed()` in the cancel case. I finish the activity explicitly instead, in the same way the "Close" handler does, so both exits look alike. The key difference from "Close" is the message sent. Cancelling must not send "CloseLogin", because the login activity probably reacts to that by closing itself. That would be wrong when the user has declined to set a PIN. I send a separate "PINCancelled" message with `SetPINActivity` as the sender type, matching how "CloseLogin" is sent. A caller that cares can subscribe, and nobody else is affected, because MessagingCenter delivers only to subscribers.

The activity is declared with `LaunchMode.SingleTop`. If it is already on top and is launched again, Android does not create a new instance. It delivers the intent to `OnNewIntent`, and `OnCreate` does not run, so the flag would keep the value from the first launch. I add an `OnNewIntent` override that stores the new intent as the activity's `Intent` and re-reads the cancelable extra. The latest launch then decides whether Back may dismiss the screen. I deliberately do not rebuild the page there. Re-reading "activity" and swapping pages on a repeat launch would be a separate behaviour change.

Two comments need mending. The doc comment on `OnBackPressed` says Back does nothing, which is now only the default. The comment on the page selection says an unknown extra leaves the activity without a page. That is still true, but it should also say that only a cancelable launch can then be left with Back. `OnDestroy` needs no change, because no new subscription is made. The new message is only sent, never subscribed to here.

Here are two concrete launches. First, the "activity" extra is "MainActivity" and there is no cancelable extra. Today Back does nothing, and afterwards `cancelable` is false, so `OnBackPressed` returns straight away and Back still does nothing. Finishing the page still sends "CloseLogin" as before. Second, the "activity" extra is "MainActivity" and the cancelable extra is true. Today Back is ignored. Afterwards Back sends "PINCancelled", does not send "CloseLogin", and finishes the activity. A launch with the cancelable extra true and no "activity" extra used to leave an empty, inescapable screen. It now shows the same empty screen, but Back closes it.

Some edge cases remain. The "Close" path is untouched, so a cancelable screen whose page completes still broadcasts "CloseLogin" and finishes, exactly as a mandatory one does. A SingleTop relaunch that omits the extra turns cancel mode back off, because `GetBooleanExtra` falls back to false. That is the intended reading of "the latest intent decides". `Alert_Android.CurrentContext` handling in `OnResume` is unaffected.

A test should pin down several things. Without the extra, Back neither finishes the activity nor sends any message. With the extra set to true, Back sends "PINCancelled" exactly once, does not send "CloseLogin", and finishes the activity. A SingleTop relaunch that flips the extra is honoured by the next Back press. The "Close" message from `SetPINPage` should still produce "CloseLogin" in both modes.

@@ -23,10 +23,19 @@
     [Activity(Label = "SetPINActivity", Icon = "@drawable/ic_launcher", Theme = "@style/CustomActionBarTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SetPINActivity : AndroidActivity
     {
+        /// <summary>
+        /// Name of the boolean intent extra that lets Back dismiss the PIN screen.
+        /// </summary>
+        public const string CancelableExtra = "cancelable";
+
+        // False unless the launching intent asks for a dismissable PIN screen.
+        bool cancelable;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             var req = this.Intent.GetStringExtra("activity");
+            cancelable = this.Intent.GetBooleanExtra(CancelableExtra, false);
             // The service container and Forms must be ready before the page below is built.
             UnityContainerHelper.Ensure();
             Forms.Init(this, bundle);
@@ -39,7 +48,7 @@
 
             Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             // Any other value of the extra, or no value at all, leaves the activity without a
-            // page.
+            // page; only a cancelable launch can then be left with Back.
             if (req == "MainActivity")
             {
                 SetPage(new NavigationPage(new SetPINPage(MainActivity.Instance, false)));
@@ -59,6 +68,15 @@
             Alert_Android.CurrentContext = this;
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleTop delivers a repeat launch here instead of creating a new activity, so
+            // the latest intent decides whether Back may dismiss the screen.
+            Intent = intent;
+            cancelable = intent.GetBooleanExtra(CancelableExtra, false);
+        }
+
         protected override void OnDestroy()
         {
             // A PIN activity launched again subscribes anew, so this one's handler goes.
@@ -67,11 +85,19 @@
         }
 
         /// <summary>
-        /// Left empty so that Back does nothing; the screen leaves through the page's "Close"
-        /// message.
+        /// Does nothing by default, so the screen leaves only through the page's "Close"
+        /// message. When the launching intent set the cancelable extra, Back finishes the
+        /// activity and sends "PINCancelled" instead of "CloseLogin", so the caller stays open.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!cancelable)
+            {
+                return;
+            }
+
+            MessagingCenter.Send<SetPINActivity>(this, "PINCancelled");
+            Finish();
         }
 
     }
